ConnectivityAnalyzer decides whether two line groups connect using the fixed StandardClearance, both for how close lines must lie and for the padding on the measured extents. A caller working on a model drawn more loosely or more tightly cannot adjust this for one analysis. Let each analyzer carry its own clearance, settable as ConnectionClearance and used throughout its connection check. It starts at StandardClearance, so analyzers that leave it alone behave as they do today. Negative, NaN and infinite values are rejected with an ArgumentOutOfRangeException. The static line checks should also accept a clearance, while their existing forms keep their results.

The connection check depends on StandardClearance in two ways. Directly, CanConnect adds it to each extent before comparing with a limit read from the analyzer's state. Indirectly, the segment match goes through pair.HasFirstMatch and pair.HasSecondMatch, which call LinesIntersect, and that relies on IsPointOnLine, where a point counts as on the line when its distance is at most StandardClearance. Neither route has an input that a caller can influence, so every analysis gets the same tolerance regardless of how the model is drawn.

The tolerance belongs to one analysis, so I want it on the analyzer instance. Making StandardClearance itself writable would be the shortest route, but it is shared: ConnectorRoute also widens its range check with it, and a value set for one run would leak into every other run and into that check. An instance property called ConnectionClearance, starting from StandardClearance, keeps the shared value fixed and leaves existing constructions of the analyzer as they are.

LinesIntersect and IsPointOnLine are static, so they cannot read an instance property. I give each a form that takes the clearance as a third argument and move the real test there. The two-argument forms remain and pass StandardClearance along, which means existing callers get the same comparison as before. I prefer this to an optional parameter, because a default value has to be a compile-time constant and I do not want to depend on how StandardClearance is declared.

The match step needs more than a new overload. HasFirstMatch and HasSecondMatch live on ConnectorPair and call the two-argument LinesIntersect, and the pair that CanConnect fills is given only its two sides, not the analyzer. I could pass the clearance into the pair, but that spreads the option into another type for two short predicates. Writing the predicates as lambdas in CanConnect keeps the choice next to the value it uses. Each side's segments are still tested against the other side's line, so the pairing of sides does not change.

One consequence deserves to be stated openly. The clearance works in opposite directions in the two steps: a larger value lets lines that lie further apart match, while it also adds more to each extent and so uses up more of the limit. That is already how the shared value behaves, and I keep a single number for both. If only the match followed the option, the two halves of one decision would work with different ideas of clearance. The property's summary says this, so nobody raises the value expecting it to loosen everything.

A concrete case for the match: take a point lying StandardClearance plus 0.05 from a line. Today IsPointOnLine returns false for it, and no caller can alter that. With ConnectionClearance set to StandardClearance plus 0.1, the three-argument form compares the same distance with the larger bound and returns true, so LinesIntersect reports a hit if that point is one of the four it tests. An analyzer whose property is untouched still gets false.

A case for the extents: let the start extent be 1.0 and its limit 1.05 plus StandardClearance. Today the padded extent is 1.0 plus StandardClearance, which is within the limit, so the end extent is examined next. With the clearance raised by 0.1, the padded value becomes 1.1 plus StandardClearance, the start test fails, and the method falls through to the result chosen by table entry 26648. The order of the two tests and the table entries behind their results stay the same.

The setter should refuse values that cannot work as a distance. A negative clearance would make the on-line test fail even for a point exactly on the line, and NaN would make every comparison false without any sign of why. An infinite value would match any finite distance and then push every finite extent past any finite limit. Zero stays legal: since the comparison is inclusive, it asks for exact contact. Writing the check as a negated greater-or-equal catches NaN together with the negatives.

The value is read whenever CanConnect runs, so a caller should set it before starting the analysis; changing it midway would probably mix two tolerances in one result. Whether any connection check already runs inside the constructor still has to be checked, because an object initializer would come too late for that. Where a configured callback decides the outcome, the clearance still matters, since the segment match comes first.

Tests should pin the default by comparing ConnectionClearance on a fresh analyzer with StandardClearance, and check that both forms of each static method agree when given that value. A point exactly at the supplied clearance should count as on the line. Beyond that, one pair of groups should change its match when the clearance grows, one should fail the extent limit for the same reason, and the setter should throw for -1, NaN and infinity while accepting 0 and keeping its earlier value after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Geometric checks for ConnectivityAnalyzer: how far paired lines of two insulation segments reach
  * along a connector frame, whether two line-element groups can connect, how close points lie to
- * lines compared with StandardClearance, and how the connectors of the analyzer's elements relate
+ * lines compared with a clearance (StandardClearance unless ConnectionClearance or the caller
+ * supplies another), and how the connectors of the analyzer's elements relate
  * to each other. CanConnect drives the main path. It compares one value per side, then requires a
  * segment match on at least one side, then either runs a configured callback or calls
  * ComputeExtents. ComputeExtents in turn calls ProjectDistances for every paired line.
@@ -18,6 +19,28 @@
 {
     internal partial class ConnectivityAnalyzer
     {
+        private double connectionClearance = StandardClearance;
+
+        /// <summary>
+        /// Clearance this analyzer applies in CanConnect, in the same unit as StandardClearance,
+        /// which is also its starting value. A larger value matches lines that lie further apart,
+        /// but it also pads each extent by more before the extent is compared with its limit.
+        /// </summary>
+        public double ConnectionClearance
+        {
+            get { return connectionClearance; }
+            set
+            {
+                // The negated comparison rejects NaN together with negative values.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The clearance must be a finite, non-negative number.");
+                }
+
+                connectionClearance = value;
+            }
+        }
+
         /// <summary>
         /// Walks the line pairs built from both segments and folds each pair's adjusted distances
         /// into two running values that start from table constants. The connector frame always
@@ -93,8 +116,8 @@
         }
 
         /// <summary>
-        /// pair.First holds right and pair.Second holds left, so the HasFirstMatch test below runs
-        /// over the left side's segments.
+        /// pair.First holds right and pair.Second holds left, so leftMatches below tests the left
+        /// side's segments against the right side's line. Both steps use ConnectionClearance.
         /// </summary>
         private bool CanConnect(LineElements left, LineElements right)
         {
@@ -106,8 +129,8 @@
                 return ConstantTable.GetInt(26632) != 0;
             }
 
-            bool leftMatches = Token122.Invoke(pair.Second).Any(pair.HasFirstMatch);
-            bool rightMatches = Token122.Invoke(pair.First).Any(pair.HasSecondMatch);
+            bool leftMatches = Token122.Invoke(pair.Second).Any(segment => LinesIntersect(Sentinel001.Invoke(segment), WainscotPanel.Invoke(pair.First), ConnectionClearance));
+            bool rightMatches = Token122.Invoke(pair.First).Any(segment => LinesIntersect(Sentinel001.Invoke(segment), WainscotPanel.Invoke(pair.Second), ConnectionClearance));
             // A match on either side is enough to continue; only when both sides fail does this
             // early result apply.
             if (!leftMatches && !rightMatches)
@@ -133,12 +156,12 @@
             InsulationSegment leftSegment = Token122.Invoke(pair.Second).First();
             InsulationSegment rightSegment = Token122.Invoke(pair.First).First();
             (double, double) extents = ComputeExtents(leftSegment, rightSegment);
-            // Each extent is padded by StandardClearance before it is compared with a limit read
+            // Each extent is padded by ConnectionClearance before it is compared with a limit read
             // from the analyzer's state. The end extent is tested only after the start extent
             // passes.
-            if (extents.Item1 + StandardClearance <= InstanceHolder4.Invoke(StaticHolder072.Apply(this)))
-            {
-                return (!(extents.Item2 + StandardClearance <= StateHolder121.Invoke(StaticHolder072.Apply(this))) ? 1 : 0) == ConstantTable.GetInt(26644);
+            if (extents.Item1 + ConnectionClearance <= InstanceHolder4.Invoke(StaticHolder072.Apply(this)))
+            {
+                return (!(extents.Item2 + ConnectionClearance <= StateHolder121.Invoke(StaticHolder072.Apply(this))) ? 1 : 0) == ConstantTable.GetInt(26644);
             }
 
             return ConstantTable.GetInt(26648) != 0;
@@ -151,13 +174,21 @@
         /// </summary>
         public static bool LinesIntersect(Line first, Line second)
         {
-            if (!IsPointOnLine(first, InstanceHolder1164.Invoke(second, ConstantTable.GetInt(26652))))
-            {
-                if (!IsPointOnLine(first, InstanceHolder1164.Invoke(second, ConstantTable.GetInt(26656))))
-                {
-                    if (!IsPointOnLine(second, InstanceHolder1164.Invoke(first, ConstantTable.GetInt(26660))))
-                    {
-                        return IsPointOnLine(second, InstanceHolder1164.Invoke(first, ConstantTable.GetInt(26664)));
+            return LinesIntersect(first, second, StandardClearance);
+        }
+
+        /// <summary>
+        /// Runs the same four tests with the given clearance in place of StandardClearance.
+        /// </summary>
+        public static bool LinesIntersect(Line first, Line second, double clearance)
+        {
+            if (!IsPointOnLine(first, InstanceHolder1164.Invoke(second, ConstantTable.GetInt(26652)), clearance))
+            {
+                if (!IsPointOnLine(first, InstanceHolder1164.Invoke(second, ConstantTable.GetInt(26656)), clearance))
+                {
+                    if (!IsPointOnLine(second, InstanceHolder1164.Invoke(first, ConstantTable.GetInt(26660)), clearance))
+                    {
+                        return IsPointOnLine(second, InstanceHolder1164.Invoke(first, ConstantTable.GetInt(26664)), clearance);
                     }
                 }
             }
@@ -167,9 +198,14 @@
 
         public static bool IsPointOnLine(Line line, XYZ point)
         {
-            // The comparison is inclusive, so a point exactly StandardClearance away counts as on
-            // the line.
-            return RevitExtensions.GetDistance(line, point) <= StandardClearance;
+            return IsPointOnLine(line, point, StandardClearance);
+        }
+
+        public static bool IsPointOnLine(Line line, XYZ point, double clearance)
+        {
+            // The comparison is inclusive, so a point exactly clearance away counts as on the
+            // line.
+            return RevitExtensions.GetDistance(line, point) <= clearance;
         }
 
         private IEnumerable<Element[]> EnumerateElementGroups(Element element)
